A printed dashboard always comes out with its background cell and its content together. Someone who wants a plain printout to save ink, or who wants the background by itself to lay under something else, has no way to ask for that. Let whoever sets up the dashboard html builder choose whether the content, the background or both are rendered. A part left out should also bring none of its stylesheets, scripts or client objects. Asking for no part at all should be refused with a clear error. Without a choice, the output must stay as it is today.

The protected RenderDashboard builds two things in a fixed sequence. It renders the layout's root node at the content size and adds its control to the dashboard div, then it renders the background cell at the full available space and adds that too. After each of them it takes over the stylesheets, the script flags and the client object builders. Neither step has a condition around it, so every dashboard that goes through here carries both halves.

That is awkward for a class whose html is meant mainly for printing. A background that spans the whole space is the part a reader most likely wants to drop on paper, and the content is the part to drop when only the backdrop is needed. Hiding one of them afterwards with css would not be equivalent, because the stylesheets and scripts of the hidden half would still travel with the fragment and still be evaluated by the printing process.

So the choice has to be made before a part is rendered. I put a condition around each of the two steps, covering the render call, the added control and the three lines that collect resources. Keeping these together matters: if only the control were skipped, the fragment would list client object builders for elements that are not in the html, and those scripts would probably fail or do nothing useful when the page is evaluated.

For the choice itself I use a flags enum, DashboardPrintParts, with Content as 1, Background as 2 and All as the two combined, which is 3. A single boolean for the background would cover the ink-saving case but not the backdrop on its own. Two booleans would cover both, yet they would make the meaningless combination as easy to write as the useful ones. The method already combines script bundles with a bitwise OR, so a flags value fits the way the code thinks.

The setting lives on the builder as a property, PartsToRender, backed by a field that starts as All. I considered another constructor parameter, but the constructor already takes a row of collaborators, and an overload could confuse a container that picks a constructor by its parameter list; whether one is in use would still have to be checked. A property leaves the existing constructor alone, so everything that creates the builder today keeps compiling.

A parameter on the public RenderDashboard is the other obvious route. It would have to be passed on to the protected virtual method with the same name, and ZoomedDashboardDomBuilder overrides that method with only the size as its argument. Changing that signature would break the override. With a property the signature stays, and since the zoomed builder calls the base method with its scaled content size, the choice applies there too without any work in the derived class.

Take a dashboard whose root node brings three stylesheets and whose background cell brings two. Under the present lines the fragment gets five stylesheets and the div gets two children, whatever the caller would prefer. With PartsToRender set to Content, the test against Background gives 2 & 1, which is 0, so the second block is skipped: three stylesheets, one child, and only the root node's script flags and builders. With Background the same dashboard gives two stylesheets and one child, the background wrapper.

With the default, 3 & 1 and 3 & 2 are both nonzero, so both blocks run in the same sequence as now. The root node is still rendered and added first, the background wrapper still follows it, and the five stylesheets arrive in the order they have today. That order deserves care, because the cascade and the stacking of the two children may both depend on it. This is why I wrap the existing steps where they stand instead of looping over a collection of parts.

The value zero needs a decision. Rendering with it would quietly yield a dashboard div with nothing inside, which on paper is a blank page and hard to trace back to a setting. I refuse it in the setter with an ArgumentOutOfRangeException, so the error appears where the mistake is made. Bits that belong to no part are refused the same way: 5 contains Content, but 5 & ~3 is 4, so it throws instead of silently behaving like Content. A refused value leaves the previous choice in force, because the assignment comes after the check.

Skipping a block also skips its rendering, not just its output. For Content the background cell is never created or rendered, and for Background the root node is not rendered at all. I assume neither half relies on side effects of rendering the other; the two calls share only the part factory, which is built anew on every call, so this is probably safe, but it is worth a look at that factory before relying on it.

Three comments need attention. The file's opening summary should mention that either part can be left out together with its resources. The summary on the protected method should say that only the chosen parts are created, since an overriding class inherits that behaviour. The remark that the background wrapper comes second among the children is only true when the content is rendered as well, so I reword it to say so. The enum's Flags attribute also calls for the System namespace, which the exception type needs too.

Tests should pin four things. An untouched builder must give both children in the present order with all resources of both. Content alone must give the root node's control and none of the background's stylesheets, script flags or builders, and Background alone must give the reverse. Setting 0, 4 or 5 must throw and leave the earlier value readable. Finally, a zoomed builder with Content chosen should come out without the background wrapper, which shows that the setting reaches the base method through the override.

@@ -5,8 +5,10 @@
  * root node into it at the content size. A wrapper for the background cell follows at the full
  * available space. The stylesheets and builders from both parts are concatenated and their script
  * flags OR-ed together. The outer div is added to the caller's destination, which is returned
- * wrapped in a fragment.
+ * wrapped in a fragment. PartsToRender can leave out either the root node or the background cell,
+ * and the stylesheets, script flags and builders of that part are then left out as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Web.UI;
@@ -21,6 +23,22 @@
 
 namespace GarmeFen.Portal.Controls.UserControls.ResourceControls.Dashboards
 {
+    /// <summary>
+    /// The parts of a dashboard that a <see cref="DashboardDomBuilder" /> can render.
+    /// </summary>
+    [Flags]
+    public enum DashboardPrintParts
+    {
+        /// <summary>The root node of the layout, rendered at the content size.</summary>
+        Content = 1,
+
+        /// <summary>The background cell, rendered at the full available space.</summary>
+        Background = 2,
+
+        /// <summary>Both the content and the background.</summary>
+        All = Content | Background
+    }
+
     /// <summary>
     /// Class responsible for rendering a dashboard to static html.
     /// 
@@ -37,6 +55,7 @@
         private IResourceViewCssClassProvider viewClassProvider;
         private IDashboardCellBackgroundColorFactory cellBackgroundColorFactory;
         private IDashboardCellThemeManagerFactory cellThemeManagerFactory;
+        private DashboardPrintParts partsToRender = DashboardPrintParts.All;
 
         public DashboardDomBuilder(Dashboard dashboard, DashboardThemeSizing themeSizing, IDashboardCellManager dashboardCellManager, ICellContentHtmlBuilder cellContentHtmlBuilder, IResourceViewCssClassProvider viewClassProvider, IDashboardCellBackgroundColorFactory cellBackgroundColorFactory, IDashboardCellThemeManagerFactory cellThemeManagerFactory)
         {
@@ -50,6 +69,26 @@
         }
 
         /// <summary>
+        /// The parts that go into the rendered html, both by default. A part that is left out adds
+        /// no control, stylesheet, script bundle or client object builder to the fragment.
+        /// </summary>
+        public DashboardPrintParts PartsToRender
+        {
+            get { return partsToRender; }
+            set
+            {
+                // Without any part the result would be an empty dashboard div, so that is refused
+                // here, as are bits that stand for no part.
+                if (value == 0 || (value & ~DashboardPrintParts.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Choose the content, the background or both.");
+                }
+
+                partsToRender = value;
+            }
+        }
+
+        /// <summary>
         /// The returned fragment wraps the caller's destination rather than the inner dashboard
         /// div, so the caller receives its own control back with all collected resources attached.
         /// </summary>
@@ -66,7 +105,7 @@
 
         /// <summary>
         /// A new part factory is built on every call, so no rendered state carries over between
-        /// renders.
+        /// renders. Only the parts chosen in <see cref="PartsToRender" /> are created and rendered.
         /// </summary>
         protected virtual ScriptedHtmlGenericControlFragment RenderDashboard(Size<Pixels> availableSpace)
         {
@@ -82,19 +121,25 @@
 
             // The root node gets the reduced content size, while the background cell below gets
             // the full available space.
-            var renderedRootNode = RenderRootNode(dashboardRenderablePartFactory, ContentSize(availableSpace));
-            dashboardControl.Controls.Add(renderedRootNode.Control);
-            styleSheets.AddRange(renderedRootNode.StyleSheets);
-            scripts |= renderedRootNode.Scripts;
-            clientObjectBuilders.AddRange(renderedRootNode.ClientObjectBuilders);
-
-            var backgroundCell = GetDashboardBackgroundCell(Dashboard.Layout.BackgroundCell, availableSpace, dashboardRenderablePartFactory);
-            // The background cell wrapper is added after the root node, so it comes second among
-            // the dashboard div's children.
-            dashboardControl.Controls.Add(backgroundCell.Control);
-            styleSheets.AddRange(backgroundCell.StyleSheets);
-            scripts |= backgroundCell.Scripts;
-            clientObjectBuilders.AddRange(backgroundCell.ClientObjectBuilders);
+            if ((partsToRender & DashboardPrintParts.Content) != 0)
+            {
+                var renderedRootNode = RenderRootNode(dashboardRenderablePartFactory, ContentSize(availableSpace));
+                dashboardControl.Controls.Add(renderedRootNode.Control);
+                styleSheets.AddRange(renderedRootNode.StyleSheets);
+                scripts |= renderedRootNode.Scripts;
+                clientObjectBuilders.AddRange(renderedRootNode.ClientObjectBuilders);
+            }
+
+            if ((partsToRender & DashboardPrintParts.Background) != 0)
+            {
+                var backgroundCell = GetDashboardBackgroundCell(Dashboard.Layout.BackgroundCell, availableSpace, dashboardRenderablePartFactory);
+                // When both parts are rendered, the background cell wrapper is added after the root
+                // node, so it comes second among the dashboard div's children.
+                dashboardControl.Controls.Add(backgroundCell.Control);
+                styleSheets.AddRange(backgroundCell.StyleSheets);
+                scripts |= backgroundCell.Scripts;
+                clientObjectBuilders.AddRange(backgroundCell.ClientObjectBuilders);
+            }
 
             return new ScriptedHtmlGenericControlFragment(dashboardControl, styleSheets, scripts, clientObjectBuilders);
         }
